An interior can only take openness from a single neighbour, its parent, through one door. Spaces that open onto several others, such as a cabin joined to both a cargo area and a sleeping area, cannot be described, so the second room is ignored. The parent chain also guards only against two interiors naming each other: a loop of three or more makes GetValue recurse until the stack overflows. Interiors should be able to list further neighbours, each weighted by its own door or door slot. Loops of any length must end, and the existing single-parent results must stay exactly as they are.

Today GetValue(bool useParent) sums the open values of the interior's own doors into output and counts them in allDoors. When useParent is true and parent is set, it adds parent.GetValue(this) scaled by a door factor. That factor comes from parentDoorSlot when removableDoor is set, from parentDoor otherwise, and is 1 when neither applies. The result is output over allDoors, with the minDoorToMax jump and the maxAtengedes cap applied after. Neighbours enter the sum only through that one parent term, so an interior has at most one neighbour.

The recursion guard lives in GetValue(interiorscript p). If p is this interior's parent it calls GetValue(false), otherwise GetValue(true). That only breaks the two-interior loop. Take A with parent B, B with parent C, and C with parent A. A.GetValue() calls B.GetValue(A), and A is not B's parent, so B recurses into C.GetValue(B). B is not C's parent, so C calls A.GetValue(C), and the cycle never ends. Once more than one neighbour is allowed, loops like this become the normal case, so the guard has to be part of the feature.

The need, then, is a list of further neighbours, each with its own connecting door, evaluated so that no interior is entered twice along one chain. I keep parent, parentDoor and parentDoorSlot exactly as they are, because saved scenes and other scripts set them. I add three parallel lists: connected, connectedDoors and connectedDoorSlots. Index i of each door list belongs to connected[i]. They mirror the existing parent trio, and they follow how doors and doorSlots already sit next to each other.

For the loop guard I track the set of interiors on the current chain, not a record of the caller alone. Evaluation moves into a private Evaluate(HashSet<interiorscript> path). It adds this interior to path on entry and skips any neighbour already on it. It takes itself off again once the neighbour terms are summed, so the set stays a path and does not grow into a global visited list. That difference matters. Suppose A connects to both B and C, and B also connects to C. With a global set, evaluating B first would mark C, and A would then drop its own direct door to C. With path semantics, A still counts C directly, and B counts C through its own door. The cost grows with the number of routes through the graph, but interiors on a vehicle are a handful, so that is acceptable.

The path also protects the instance fields. allDoors, dvalues and dvalues2 are overwritten on every evaluation. If an interior could be re-entered while its own evaluation was still running, the inner call would clobber allDoors before the outer call divides by it. Because path forbids re-entry, each instance finishes its own sum before anything else touches it.

The public overloads keep their meaning. GetValue() still means GetValue(true). GetValue(bool useParent) starts an empty path, and when useParent is false it puts parent on the path first, so the parent term is left out while connected neighbours still count. GetValue(interiorscript p) starts the path with p. The old rule skipped the parent term when p was the parent, and the new rule skips any neighbour equal to p. For the two-way parent case that gives the same number. When p is not a neighbour, nothing is skipped at the first level, just as before.

I name the private method Evaluate rather than adding another GetValue overload on purpose. A third public GetValue taking a reference type would make a call like GetValue(null) ambiguous, where today it resolves to the interiorscript overload. Keeping the path method private and differently named leaves every existing call site resolving as it does now. That includes tests that only build an interior with AddComponent.

The door factor is now needed for the parent and for every connected entry, so I pull it into a small DoorWeight(usablescript door, partslotscript slot) helper rather than repeat the nested branches. It keeps the current rules. With removableDoor it uses the slot's mounted usable, doubled and clamped to 0..1, and an empty slot or a part without a usable gives 1. Otherwise it uses the fixed door the same way, and a missing door gives 1. Like the parent term, it ignores invertindividual.

One consequence of the helper is that a null slot is treated like an empty one. For connected entries that is needed: connectedDoorSlots may be shorter than connected, or hold gaps, and a missing entry should read as an open connection, just as a missing parentDoor already does. For the parent, removableDoor with no parentDoorSlot used to throw a NullReferenceException from parentDoorSlot.hasPart(). Now the parent term is weighted 1. That is a behaviour change callers could notice, but only in a case that used to crash.

In the connected loop I skip null entries. Because these are Unity objects, the == null check also catches destroyed interiors. I skip an entry equal to parent, since the parent term has already counted it, and I skip anything already on the path, which also covers an interior listing itself. Duplicate entries of a different interior are counted once per entry. That is a reasonable reading of two separate doors into the same room, and it follows from the lists being parallel. Connected neighbours, like the parent, add to output without raising allDoors, so the existing note that neighbours can push the result up to the cap still holds. I reword that comment to cover all neighbours. I also rewrite the header so it no longer describes a single parent value.

Here is a worked example. A has two fixed doors, each at 0.25, a parent C whose single door is shut, and B in connected through a door at 0.5. B has one fixed door at 1 and names A as its parent. Today B cannot be attached at all. A's own doors give output 0.5 + 0.5 = 1 with allDoors 2. C contributes 0 times its factor, so A reads InverseLerp(0, 2, 1) = 0.5. With the change, B is evaluated on the path {A, B}. Its parent A is on the path and skipped, so B reads 1. B's door at 0.5 doubles to a weight of 1, so A's output becomes 1 + 0 + 1 = 2 and A reads 1. If minDoorToMax is 2 it reaches the same 1 through the jump, and maxAtengedes still caps either way.

For the three-interior loop above, A.GetValue() now puts A on the path and recurses into B, then into C. C's parent A is on the path, so C returns its own doors only, and the call returns a finite value instead of overflowing. The plain two-way case, A with parent B and B with parent A, gives exactly what it gives today. B sees A on the path and leaves it out, just as the old p == parent check did.

Start needs no change. The new terms index only the lists themselves, never a Start-sized array, so an interior whose connected list is null or empty behaves exactly as before. The tail of the evaluation is untouched. Removing this interior from the path happens right after the neighbour terms, before any of the return statements, so every exit leaves the path clean.

Tests should pin down five things. A three-interior parent loop returns instead of overflowing. A two-way parent pair gives the same value as before. A connected neighbour adds its value scaled by its door, as in the example above. A connected entry with no matching door or slot is weighted 1. GetValue(false) drops the parent but keeps connected neighbours. A check that lastValue equals the returned value in each of these cases guards the existing promise in the header.

@@ -1,9 +1,11 @@
 /*
  * Works out how open an interior space is, from 0 to 1, using the open values of its doors (fixed
- * usable doors and doors mounted in part slots), plus its parent interior's value scaled by the
- * door between them. Start adds the collider to mainscript.s.interiorCols and sizes the per-door
- * arrays, so GetValue relies on Start having run. OnDestroy takes the collider out again. Every
- * result is also kept in lastValue.
+ * usable doors and doors mounted in part slots), plus the values of its neighbouring interiors
+ * (parent and every entry in connected), each scaled by the door between them. Neighbours are
+ * followed along a path that never enters the same interior twice, so loops of any length end.
+ * Start adds the collider to mainscript.s.interiorCols and sizes the per-door arrays, so GetValue
+ * relies on Start having run. OnDestroy takes the collider out again. Every result is also kept
+ * in lastValue.
  */
 using System.Collections.Generic;
 using UnityEngine; 
@@ -28,6 +30,14 @@
     public usablescript parentDoor;
     public partslotscript parentDoorSlot;
     /// <summary>
+    /// Further neighbouring interiors besides parent. Each one is weighted by the door at the same
+    /// index in connectedDoorSlots when removableDoor is set, otherwise in connectedDoors; a
+    /// missing or null door counts as fully open.
+    /// </summary>
+    public List<interiorscript> connected;
+    public List<usablescript> connectedDoors;
+    public List<partslotscript> connectedDoorSlots;
+    /// <summary>
     /// Number of doors counted by the last GetValue call; inactive slots still count.
     /// </summary>
     float allDoors;
@@ -70,23 +80,41 @@
     }
 
     /// <summary>
-    /// A child passes itself here; the parent term is skipped only when p is this interior's own
-    /// parent, so two interiors naming each other as parent don't recurse back and forth.
+    /// A child passes itself here; p is treated as already visited, so neither the parent term
+    /// nor any connected term leads back into p, and interiors naming each other don't recurse
+    /// back and forth.
     /// </summary>
     public float GetValue(interiorscript p)
     {
-        if(p == parent)
-        {
-            return GetValue(false);
-        }
-        else
-        {
-            return GetValue(true);
-        }
-    }
-
+        HashSet<interiorscript> path = new HashSet<interiorscript>();
+        if (p != null)
+        {
+            path.Add(p);
+        }
+        return Evaluate(path);
+    }
+
+    /// <summary>
+    /// With useParent false the parent term is left out; connected interiors still count.
+    /// </summary>
     public float GetValue(bool useParent)
     {
+        HashSet<interiorscript> path = new HashSet<interiorscript>();
+        if (!useParent && parent != null)
+        {
+            path.Add(parent);
+        }
+        return Evaluate(path);
+    }
+
+    /// <summary>
+    /// path holds the interiors being evaluated further up the current chain. This interior is on
+    /// it while its neighbours are evaluated and is taken off again afterwards, so an interior
+    /// reached by another route is still counted, but none is entered twice along one chain.
+    /// </summary>
+    float Evaluate(HashSet<interiorscript> path)
+    {
+        bool added = path.Add(this);
         float output = 0;
         allDoors = 0;
 
@@ -139,40 +167,31 @@
                 output += Mathf.Clamp(dvalues2[i] * 2, 0, 1);
             }
         }
-        // The parent's value is weighted by the connecting door: parentDoorSlot when doors are
-        // removable, otherwise parentDoor, and 1 when neither applies.
-        if (useParent && parent != null)
-        {
-            float parentdoor = 1;
-            if (removableDoor)
-            {
-                if (parentDoorSlot.hasPart())
+        // Each neighbour's value is weighted by its connecting door (see DoorWeight) and adds to
+        // output without raising allDoors, so neighbours can push the result up to the cap.
+        // Interiors already on path are skipped, which ends loops of any length.
+        if (parent != null && !path.Contains(parent))
+        {
+            output += parent.Evaluate(path) * DoorWeight(parentDoor, parentDoorSlot);
+        }
+        if (connected != null)
+        {
+            for (int i = 0; i < connected.Count; i++)
+            {
+                interiorscript c = connected[i];
+                // The parent is already counted above; this interior itself is always on path.
+                if (c == null || c == parent || path.Contains(c))
                 {
-                    if (parentDoorSlot.part().tosave.P.usable != null)
-                    {
-                        parentdoor = Mathf.Clamp(parentDoorSlot.part().tosave.P.usable.GetValue() * 2, 0, 1);
-                    }
-                    else
-                    {
-                        parentdoor = 1;
-                    }
+                    continue;
                 }
-                else
-                {
-                    parentdoor = 1;
-                }
-            }
-            else if(parentDoor != null)
-            {
-                parentdoor = Mathf.Clamp(parentDoor.GetValue() * 2, 0, 1);
-            }
-            else
-            {
-                parentdoor = 1;
-            }
-            // The parent term adds to output without raising allDoors, so it can push the result
-            // up to the cap.
-            output += parent.GetValue(this) * parentdoor;
+                usablescript door = connectedDoors != null && i < connectedDoors.Count ? connectedDoors[i] : null;
+                partslotscript slot = connectedDoorSlots != null && i < connectedDoorSlots.Count ? connectedDoorSlots[i] : null;
+                output += c.Evaluate(path) * DoorWeight(door, slot);
+            }
+        }
+        if (added)
+        {
+            path.Remove(this);
         }
         // Once output reaches minDoorToMax open-door units, the result jumps to 1, still capped by
         // maxAtengedes when that is non-zero.
@@ -206,6 +225,28 @@
     }
 
     /// <summary>
+    /// Opening factor of the door between this interior and a neighbour: the slot's mounted
+    /// usable when removableDoor is set, otherwise the fixed door. Values of 0.5 or more count as
+    /// fully open; a missing door, a missing or empty slot, or a part without a usable counts as 1.
+    /// </summary>
+    float DoorWeight(usablescript door, partslotscript slot)
+    {
+        if (removableDoor)
+        {
+            if (slot != null && slot.hasPart() && slot.part().tosave.P.usable != null)
+            {
+                return Mathf.Clamp(slot.part().tosave.P.usable.GetValue() * 2, 0, 1);
+            }
+            return 1;
+        }
+        if (door != null)
+        {
+            return Mathf.Clamp(door.GetValue() * 2, 0, 1);
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// Nothing happens if the collider was never added.
     /// </summary>
     void OnDestroy()
